Once today's attempts at a gate are used up, its tile goes blank and stays that way, even after the daily reset has passed, until the tile is filled again. A used-up tile should show how long remains until the reset, in the place where the cooldown normally appears. When that time runs out, it should come back with its full attempts and its normal cooldown display. Other tiles should look as they do now.

The cause is the early return at the top of UpdateLeftTimeHandle. When leftChallengeTimes is zero or below but not -1, the method hides BackGround, clears AttackTimes, CdTimeLabel and DayLabel, and returns before either timer is touched. resetLeftTime therefore stays where it started, the call to ResetAttackTimes is never reached, and nothing raises leftChallengeTimes again. The tile already holds both values it needs, the seconds to the reset and the maximum count, but ignores them in the one state where the player most wants them.

I want both timers to run first for every tile, and only then decide what to display. Counting down just the reset inside the early branch would be smaller, but cdTime would stay frozen and the cooldown would be too long by the whole wait once the tile returns. For the display I reuse the existing day-or-clock formatting by letting it take any number of seconds, so a reset more than a day away reads the same way a long cooldown does. A separate label would need prefab work on every tile, and CdTimeLabel is empty in this state anyway.

Take lcc "0", rest_count_time "3725", cd_time "600" and a maximum of 3. Today the attempt, cooldown and day labels are empty on every frame. With the change the tile starts at about 01:02:05 and counts down, with the attempt counter still hidden. When the reset arrives, leftChallengeTimes becomes 3, BackGround is enabled, the attempt text shows 3, and that same frame goes on to the cooldown, which has run out by then and leaves the label blank. With lcc "2" the same inputs still show the ten-minute cooldown from the start.

Some edges need care. If rest_count_time is already zero or negative, no reset moment will come, so the used-up tile stays blank as it does today; I clamp the value at zero so a negative one cannot produce an odd clock. The reset check currently uses a strict less-than, so a timer landing exactly on zero would skip the reset and leave a used-up tile stuck; it has to include zero. A maximum of zero or less must not revive the tile, particularly -1, which would otherwise turn it into an unlimited one. I enable BackGround only when reviving, so tiles with attempts left do not gain a new dependency on it.

The window passes its maximum through SetGateInfo, and that call keeps its shape. The revived count is local to the tile, just as the refreshed attempt text already is; whether entering the gate after the reset works without fresh server data still has to be checked. Tests should pin the countdown for a used-up tile, the return at exactly zero and just past it, a cooldown longer than the reset that is correct after the return, and an unlimited tile whose counter never appears.

@@ -2,7 +2,8 @@
  * One tile of the timed gate window. SetGateInfo shows the gate's name, icon and today's attempts,
  * and Update then counts down two timers every frame. When the reset timer passes zero, the
  * attempt text shows the maximum count that was passed in. The cooldown is shown as a day count or
- * as an HH:MM:SS clock. Null data hides the tile.
+ * as an HH:MM:SS clock. A tile with no attempts left shows the time until the reset there instead,
+ * and returns to normal once the reset has passed. Null data hides the tile.
  */
 using UnityEngine;
 using System;
@@ -73,26 +74,19 @@
 
     void UpdateLeftTimeHandle()
     {
-        // With no attempts left and an lcc other than -1, every label is cleared each frame and
-        // neither timer advances.
-        if (leftChallengeTimes != -1 && leftChallengeTimes <= 0)
-        {
-            BackGround.enabled = false;
-            AttackTimes.text = string.Empty;
-            CdTimeLabel.text = string.Empty;
-            if (DayLabel != null)
-            {
-                DayLabel.text = string.Empty;
-            }
-            return;
-        }
         if (resetLeftTime > 0)
         {
             resetLeftTime -= Time.deltaTime;
-            // Fires only on the frame the reset time crosses zero, because after that the check
+            // Fires only on the frame the reset time reaches zero, because after that the check
             // above fails; unlimited attempts keep their counter hidden.
-            if (resetLeftTime < 0 && leftChallengeTimes != -1)
+            if (resetLeftTime <= 0 && leftChallengeTimes != -1)
             {
+                // A used-up tile comes back, unless the maximum allows no attempts either.
+                if (leftChallengeTimes <= 0 && _maxAttackTime > 0)
+                {
+                    leftChallengeTimes = _maxAttackTime;
+                    BackGround.enabled = true;
+                }
                 ResetAttackTimes();
             }
         }
@@ -101,8 +95,22 @@
             // cdTime can end slightly below zero; the rounding in DateFormat turns that into 0.
             cdTime -= Time.deltaTime;
         }
+        // With no attempts left and an lcc other than -1, the counter is hidden and the time until
+        // the reset takes the place of the cooldown.
+        if (leftChallengeTimes != -1 && leftChallengeTimes <= 0)
+        {
+            BackGround.enabled = false;
+            AttackTimes.text = string.Empty;
+            ShowLeftTime(Math.Max(resetLeftTime, 0));
+            return;
+        }
+        ShowLeftTime(cdTime);
+    }
+
+    void ShowLeftTime(double leftTime)
+    {
         // Convert.ToInt32 rounds, so 0.4 seconds left already counts as 0 and blanks the label.
-        ActivityDungeonItem.DateFormat format = new ActivityDungeonItem.DateFormat(cdTime);
+        ActivityDungeonItem.DateFormat format = new ActivityDungeonItem.DateFormat(leftTime);
         if (format.Day > 0)
         {
             if (DayLabel != null)
